The database connection settings are written straight over their JSON files. If the process dies or the disk fills during a save, the file is left half-written. From then on every read of that config fails, and the app cannot find its database until someone repairs the file by hand. The first-run seeding has the same weakness: a truncated main file still counts as existing, so it is never recreated. Saving should never leave a partial file under the real name. A config that cannot be read should fall back to the settings from the previous save instead of failing.

Today both savers call File.WriteAllText directly on the real path, `_configPath` or `_eventsConfigPath`. WriteAllText truncates the target first and then streams the new JSON into it, so there is a window where the file holds a prefix of the new content or nothing. The getters pass the whole file to JsonConvert.DeserializeObject with no recovery. A truncated file such as `{"Databa` makes Newtonsoft throw a JsonReaderException on every call to GetDatabaseConfig or GetEventsDatabaseConfig. An empty file makes the getter return null, which callers will probably dereference.

The constructor makes this worse instead of hiding it. It decides whether to seed with `File.Exists(_configPath)`. If the very first seeding write is interrupted, the half-written main file exists, nothing is reseeded, and the events seeding right after it throws inside GetDatabaseConfig. The same happens on every later start. The app would be stuck on a file it wrote itself.

The fix belongs in how this class persists and loads its two files, so I want one pair of private helpers that both configs share. WriteConfig serializes to a sibling file with a `.tmp` suffix. If the real file already exists, it swaps the temp file in with File.Replace, passing a `.bak` path so the previous content is kept. If the real file is missing, it uses File.Move. A rename within the same folder either happens or doesn't, so the real name only ever points at a complete JSON document. ReadConfig deserializes the real file as before. When that yields null or throws a JsonException, and a `.bak` sibling exists, it deserializes the backup instead. SaveDatabaseConfig, SaveEventsDatabaseConfig and both getters become one-line calls into these helpers. Their signatures stay as they are.

I could have put a try/catch around each getter, or used a write-then-verify loop in each saver, since the class already duplicates its logic per file. But that would repeat the same recovery four times, and the two files would drift apart. I also considered keeping WriteAllText and only adding the read fallback. That fixes reads but leaves the seeding trap in place. Only writing through a temp file makes `File.Exists(_configPath)` mean "a complete file was written". With the temp file, an interrupted first seed leaves only `database.json.tmp` behind, the real file is absent, and the next start seeds again. A stale temp file is harmless because WriteAllText overwrites it on the next save.

Existing results must stay the same. When the file is valid, ReadConfig returns the same object the getters return today. When the file is invalid and no backup exists, the exception filter `when (File.Exists(backupPath))` does not match, so the same JsonReaderException reaches the caller. When the file is empty and no backup exists, the `config != null || !File.Exists(backupPath)` check returns the null, as today. A missing file is not caught, so the FileNotFoundException is unchanged. The main config is still seeded before the events config is copied from it, and the existing comment about that order stays true. Writing first to a temp file and renaming changes nothing about the JSON itself, so the stored format is untouched.

There are some edge cases. A backup only appears once a file has been saved at least twice: seeding uses File.Move, and only a later SaveDatabaseConfig or SaveEventsDatabaseConfig goes through File.Replace. A freshly seeded file that gets corrupted therefore still throws. That is acceptable, because a seeding write is exactly what the temp file protects. If the backup is itself unreadable, its JsonException propagates, which is no worse than today. File.Replace needs the temp file on the same volume as the target. Using a sibling path guarantees that. File.Replace overwrites an existing `.bak`, so only one previous generation is kept.

As an example, take a main file that was saved twice, first with a LocalDB config and then with an MsSql config whose SqlInstance is "db", and whose last write was cut off. Today the file ends mid-token, GetDatabaseConfig throws, and any new DatabaseHelper still constructs but cannot report the config. With the new lines the real file is never touched until the temp file is complete. If the real file is damaged by some other cause, GetDatabaseConfig returns the LocalDB config from `database.json.bak`, the last good save before it.

The ordinary flows used elsewhere in the program behave exactly as before. A fresh folder gets a seeded main config and an identical events copy. SaveDatabaseConfig with SqlInstance "db", followed by a new DatabaseHelper, reads "db" back. Nothing observable changes for valid files. The only new artifacts are `.bak` files and, after an interrupted save, a `.tmp` file in the user folder.

Tests should cover four things. A second save leaves a backup holding the first config. A getter recovers the previous config when the real file is overwritten with truncated JSON or an empty string. Invalid JSON with no backup still throws JsonReaderException. A leftover `database.json.tmp` with no `database.json` leads the constructor to seed a fresh config. I also need to update the header comment, because it says the savers overwrite each file whole, and that stops being true.

@@ -2,8 +2,10 @@
  * Keeps two database connection settings as JSON files in the user folder, one for the main
  * database and one for an events database. On first run the constructor seeds both files: it
  * creates a LocalDB config with a randomly suffixed database name and file, then copies that
- * config to the events file. After that, the getters and savers read or overwrite each file whole,
- * and the two files are handled independently.
+ * config to the events file. After that, the getters and savers read or replace each file whole,
+ * and the two files are handled independently. Saves go through a temporary file that is swapped
+ * in, keeping the previous content as a backup that the getters fall back to when a file cannot
+ * be read.
  */
 using System;
 using System.IO;
@@ -18,6 +20,8 @@
         private readonly FolderHelper _folderHelper;
         private const string ConfigName = "database.json";
         private const string EventsConfigName = "databaseEvents.json";
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
         private readonly string _configPath;
         private readonly string _eventsConfigPath;
 
@@ -33,11 +37,53 @@
                 .Select(s => s[random.Next(s.Length)]).ToArray());
         }
 
+        /// <summary>
+        /// Reads a config file, falling back to the copy kept from the previous save when the file
+        /// is empty or does not hold valid JSON.
+        /// </summary>
+        private static DatabaseConfigDto ReadConfig(string path)
+        {
+            var backupPath = path + BackupSuffix;
+            try
+            {
+                var config = JsonConvert.DeserializeObject<DatabaseConfigDto>(File.ReadAllText(path));
+                if (config != null || !File.Exists(backupPath))
+                {
+                    return config;
+                }
+            }
+            catch (JsonException) when (File.Exists(backupPath))
+            {
+                // Fall through to the previous copy below.
+            }
+            return JsonConvert.DeserializeObject<DatabaseConfigDto>(File.ReadAllText(backupPath));
+        }
+
+        /// <summary>
+        /// Writes the config to a temporary file next to the target and then swaps it into place,
+        /// so the target never holds a half-written file; the previous content is kept as a backup.
+        /// </summary>
+        private static void WriteConfig(string path, DatabaseConfigDto config)
+        {
+            var tempPath = path + TempSuffix;
+            File.WriteAllText(tempPath, JsonConvert.SerializeObject(config));
+            if (File.Exists(path))
+            {
+                File.Replace(tempPath, path, path + BackupSuffix);
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
+        }
+
         public DatabaseHelper(FolderHelper folderHelper)
         {
             _folderHelper = folderHelper;
             _configPath = Path.Combine(_folderHelper.GetUserFolderPath(), ConfigName);
             _eventsConfigPath = Path.Combine(_folderHelper.GetUserFolderPath(), EventsConfigName);
+            // Saves only ever move a complete file into place, so an interrupted first save leaves
+            // the main file absent and it is seeded again here.
             if (!File.Exists(_configPath))
             {
                 var c = new DatabaseConfigDto();
@@ -62,22 +108,22 @@
 
         public DatabaseConfigDto GetDatabaseConfig()
         {
-            return JsonConvert.DeserializeObject<DatabaseConfigDto>(File.ReadAllText(_configPath));
+            return ReadConfig(_configPath);
         }
 
         public DatabaseConfigDto GetEventsDatabaseConfig()
         {
-            return JsonConvert.DeserializeObject<DatabaseConfigDto>(File.ReadAllText(_eventsConfigPath));
+            return ReadConfig(_eventsConfigPath);
         }
 
         public void SaveDatabaseConfig(DatabaseConfigDto config)
         {
-            File.WriteAllText(_configPath, JsonConvert.SerializeObject(config));
+            WriteConfig(_configPath, config);
         }
 
         public void SaveEventsDatabaseConfig(DatabaseConfigDto config)
         {
-            File.WriteAllText(_eventsConfigPath, JsonConvert.SerializeObject(config));
+            WriteConfig(_eventsConfigPath, config);
         }
     }
 }
